Every thrown item in flight does avoidable work on each frame. Its update turns animator state names into hashes again every time, asks the engine for the frame time repeatedly, and reads and writes the item's world position even when the item is set not to move. With many items in the air this adds up for no gain. The per-frame cost of a flying item should drop to what the flight really needs. Flight path, landing moment, hit animation and the present that appears must all stay as they are now.

The cost I care about sits in the part of Update that runs while an item is in the air. It asks the animator for its current state, compares that state's fullPathHash with the hashes of "Base Layer.flying" and "Base Layer.born", and, if either matches, applies gravity to noumenon and then moves the item's own transform. All of this happens for each item on each frame, so small waste here is multiplied by however many items are flying at once.

The clearest waste is Animator.StringToHash. The two names are literals and their hashes never change, yet they are computed inside the condition. While the state is flying, the first comparison succeeds and one name is hashed per frame. While the state is born, or while it is anything else such as the hit state, both names are hashed. Each call hands a managed string over to the engine and walks its characters, only to give the same integer as on the frame before.

The second waste is in the horizontal movement. The code reads transform.position before it looks at isNeedMove and writes it back after the check, so an item with isNeedMove false still pays for a full read and write of a world position that has not changed. Assigning a transform is not free even with an equal value: the engine has to convert world space to local space, and it probably also marks the object for anything that follows transforms, such as colliders. For a stationary item none of that buys anything.

The third is smaller. Time.deltaTime is fetched twice for the vertical step and twice more for whichever horizontal branch runs, four engine calls for a value that is constant within the frame. One local, passed to whatever needs it, gives every step the same number with a single call.

For the hashes I want static readonly integers on the class. They are the same for every instance, so instance fields would repeat the hashing for each spawned item and take memory in each one. Animator.StringToHash is a pure function of its argument and does not touch any scene object, so calling it from a static initializer is safe, unlike most engine calls made that early. The comparison in Update then becomes two integer checks against one locally held state hash.

The file also passes "born" to Play in Start, and "hit" to CrossFade both on landing and in attackCollided. Those are one-off events per item rather than per-frame work, so the gain there is modest. Still, Play and CrossFade have overloads that take a state hash, and the string versions do the same hashing internally. It makes sense to keep all the state names in one place, so that the class has one way of naming animator states. These calls pass the short names, not the "Base Layer." paths, which is why there are four values and not two.

The horizontal step moves into a small private method that is called only when isNeedMove is true. Inside it the item's transform is fetched once, its position read once, and the result written once. The choice between move_dir and flyDir stays exactly as it is: move_dir wins unless it equals Vector2.zero. I considered working out the direction once at launch, but move_dir is a public field that other code may set or change during flight, so it has to be looked at on every frame.

I also considered keeping the height of noumenon in a field, to avoid reading localPosition back each frame. I decide against it. The animator may well drive that same transform, and then a privately tracked height would drift away from what is on screen and change when the item lands. Reading the real value each frame is the price of being correct. For the same reason I keep asking the animator for its state rather than assuming which clip is playing.

Order matters on the landing frame. At present noumenon is lowered first, then the test against fallDown_height runs, then the hit animation starts and GeneratePresent is called, and only after that does the horizontal step happen. The present's position probably follows from noumenon's world position, so moving the item before GeneratePresent would shift where the present appears. The horizontal step therefore stays after the landing check, and it still happens on the landing frame when isNeedMove is true.

Take a moving item with gravity_a 10, y_speed 2, noumenon at local height 1.0, speed 5, move_dir (1, 0), world x of 2 and a frame time of 0.02. Today y_speed becomes 1.8, the height becomes 1.036 and x becomes 2.1, at the cost of at least one name hash and four deltaTime reads. The new lines give the same 1.8, 1.036 and 2.1 with no hashing and one read. I keep the multiplication order in each expression, so even the rounding should not differ.

Now take the same item with isNeedMove false. Today x is read as 2 and 2 is written back, every frame, while only the height changes. With the new lines the height still goes to 1.036, but the item's own transform is left alone. If something else moves the item between frames, nothing here works against it, just as the present write of a freshly read value does not. That skipped write is the only difference in what is written to the engine.

A test should pin behaviour rather than speed: a moving item follows move_dir when it is set and flyDir when it is zero, a stationary item keeps its world position while it falls, and landing starts the hit state when noumenon is at or below fallDown_height outside a transition. It is also worth checking that born plays when isNeedBorn is set, because a mistyped name would otherwise go unnoticed until run time. A profiler capture with many items in flight would then confirm that StringToHash no longer appears under Update.

@@ -45,6 +45,14 @@
 		//炸弹是否触底
 		private bool isHitGround;
 
+		// Animator state hashes, computed once for the class. Update compares the state of every
+		// flying item with the two full paths on every frame.
+		private static readonly int flying_path_hash = Animator.StringToHash("Base Layer.flying");
+		private static readonly int born_path_hash = Animator.StringToHash("Base Layer.born");
+		// Play and CrossFade are given the short state names.
+		private static readonly int born_state_hash = Animator.StringToHash("born");
+		private static readonly int hit_state_hash = Animator.StringToHash("hit");
+
 		/// <summary>
 		/// Set once a present is made; GeneratePresent checks it so a landing followed by a hit
 		/// still yields one present.
@@ -66,7 +74,7 @@
 
 			if (this.isNeedBorn)
 			{
-				this.animator.Play("born");
+				this.animator.Play(born_state_hash);
 			}
 
 			if(isBornDirectly)
@@ -88,43 +96,57 @@
 				return;
 			
 			
-			AnimatorStateInfo info = animator.GetCurrentAnimatorStateInfo (0);
-			if (info.fullPathHash == Animator.StringToHash ("Base Layer.flying") 
-			    || info.fullPathHash == Animator.StringToHash("Base Layer.born")) 
-			{
+			int state_hash = animator.GetCurrentAnimatorStateInfo (0).fullPathHash;
+			if (state_hash == flying_path_hash
+			    || state_hash == born_path_hash)
+			{
+				// One read serves both the vertical and the horizontal step.
+				float delta_time = Time.deltaTime;
+
 				// 竖直方向移动
-				y_speed -= gravity_a * Time.deltaTime;
+				y_speed -= gravity_a * delta_time;
 				Vector3 pos = noumenon.localPosition;
-				pos.y += y_speed * Time.deltaTime;
+				pos.y += y_speed * delta_time;
 				noumenon.localPosition = pos;
 				
 				if(pos.y <= fallDown_height 
 				   && !animator.IsInTransition(0))
 				{
 					isHitGround = true;
-					animator.CrossFade("hit", 0.1f);
+					animator.CrossFade(hit_state_hash, 0.1f);
 					GeneratePresent();
 				}
 				
 				
-				pos = transform.position;
+				// Stays after the landing check, so the present is made before this frame's move.
+				// A stationary item leaves its own transform untouched.
 				if( isNeedMove )
 				{
-				if( move_dir != Vector2.zero )
-				{
-					pos.x += move_dir.x * speed * Time.deltaTime;
-					pos.y += move_dir.y * speed * Time.deltaTime;
+					MoveHorizontally(delta_time);
 				}
-				else
-				{
-					pos.x += flyDir.x * speed * Time.deltaTime;
-					pos.y += flyDir.y * speed * Time.deltaTime;
-				}
-				}
-				transform.position = pos;
-			}
-			
-			
+			}
+			
+			
+		}
+
+		/// <summary>
+		/// Moves the item one frame along move_dir, or along flyDir when move_dir is zero.
+		/// </summary>
+		private void MoveHorizontally(float delta_time)
+		{
+			Transform self = transform;
+			Vector3 pos = self.position;
+			if( move_dir != Vector2.zero )
+			{
+				pos.x += move_dir.x * speed * delta_time;
+				pos.y += move_dir.y * speed * delta_time;
+			}
+			else
+			{
+				pos.x += flyDir.x * speed * delta_time;
+				pos.y += flyDir.y * speed * delta_time;
+			}
+			self.position = pos;
 		}
 
 		private void GeneratePresent()
@@ -239,7 +261,7 @@
 			if( null == animator)
 				animator = GetComponent<Animator>();
 			
-			animator.CrossFade("hit", 0.1f);
+			animator.CrossFade(hit_state_hash, 0.1f);
 			// A hit also produces the present; the guard stops a second one on landing.
 			GeneratePresent();
 		}
